The launcher reports every nonzero exit code from the prerequisite handler as a failure. Installers commonly use codes such as 3010 to say "done, but a restart is needed", so a handler that did its work can still fail the whole installation. Package authors should be able to list further exit codes that count as success, as comma-separated whole numbers in an optional SUCCESSCODES entry of CustomActionData. Zero always stays a success, and without the entry results stay as they are. A malformed list should fail before the handler runs, and the log should say when a listed code was accepted.

The result handed back to the installer comes from one expression, `proc.ExitCode != 0 ? 1 : 0`. The comment above it says the same thing: any nonzero code, such as 2 or -1, becomes 1. That is a sound default, but it assumes that a handler has only one way of saying it succeeded. Windows setup programs do not work like that. 3010 means the work is done and a restart is required, and 1641 means a restart has been started. With the present lines, both look exactly like a real failure.

The launcher cannot know which codes a given handler uses, so I do not want to build 3010 in as a success. That would silently change the outcome for packages that pass nothing new today, and a handler is free to use that number for something else. The package author knows the handler, and CustomActionData already carries the other per-package values, so an optional SUCCESSCODES key is the natural place. When it is absent, the set of extra codes is empty and only 0 succeeds, which is what happens now.

The entries need a separator. The key=value pairs are probably split on semicolons, so a semicolon inside the value would cut it short, and I choose a comma. Spaces around a number are harmless because `int.TryParse` accepts them, and negative codes parse too. If an author writes `3010|1641`, that single entry does not parse, so it is rejected with a message and not half understood.

Next is what to do with a bad entry. Ignoring it would be friendlier at first, but the mistake would then surface only when the handler returns the code the author meant to list, after it has already changed the machine. I would rather check the list just before the command line is built, log the offending entry and return 1. This follows the missing MSIXPATH case directly above, which also ends with `return 1` before anything starts. An empty value is different: a formatted property can easily resolve to nothing, so I treat that as no extra codes.

Two examples show the effect. Suppose the handler exits with 3010 and CustomActionData includes `SUCCESSCODES=3010,1641`. The present lines log the exit code and return 1, because 3010 is not 0. The new lines log the same exit code, find 3010 in the set, log that it is treated as success and return 0. If the handler exits with 2 under the same list, both versions return 1. With `SUCCESSCODES=3010,abc`, the handler is never started: the log names `abc` and the result is 1.

The parsing goes into a small private helper beside `ExecuteInternal`, which keeps the main sequence readable and lets the helper report which entry was wrong. It returns a `HashSet<int>`, so repeated numbers do no harm. I import `System.Collections.Generic` explicitly for it, which is safe even if the project already supplies that namespace globally. The comment about nonzero codes would become false, so it has to be rewritten, and the file header should mention the new value because it describes what is read from CustomActionData.

One limit is deliberate. Accepting 3010 only stops the installation from failing; it does not ask Windows Installer to schedule a restart. The raw exit code is still logged as before, and the extra line makes it clear why a nonzero code ended in success. A package that needs the restart still has to arrange it itself.

Tests can drive `ExecuteInternal` with a substitute session and factory. They should pin down that 3010 gives 1 without the key and 0 when it is listed, that an unlisted code still gives 1, and that 0 succeeds even when the list omits it. They should also check that an empty list behaves like a missing one, and that a malformed entry returns 1 without `CreateProcess` being called. That last case matters most, since it protects the promise that a typo is caught before the handler runs.

@@ -5,8 +5,10 @@
  * key=value pairs and picks out the executable path and MSIXPATH. It then runs the executable with
  * the quoted MSIXPATH as its only argument and copies each stdout and stderr line into the
  * installer log. ExecuteInternal takes its session and factory as parameters, so a test can call
- * it with substitutes.
+ * it with substitutes. Exit code 0 counts as success, and so does every code listed in the
+ * optional SUCCESSCODES value of CustomActionData.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace CustomActions.Actions
@@ -51,6 +53,29 @@
             }
         }
         
+        /// <summary>
+        /// Reads a comma-separated list of exit codes, such as "3010,1641". An empty list is valid.
+        /// On failure, invalidEntry holds the first entry that is not a whole number.
+        /// </summary>
+        private static bool TryParseSuccessCodes(string value, out HashSet<int> successCodes, out string invalidEntry)
+        {
+            successCodes = new HashSet<int>();
+            invalidEntry = null;
+
+            foreach (string entry in value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!int.TryParse(entry, out int code))
+                {
+                    invalidEntry = entry.Trim();
+                    return false;
+                }
+
+                successCodes.Add(code);
+            }
+
+            return true;
+        }
+
         public static int ExecuteInternal(IMsiSession session, IProcessFactory processFactory)
         {
             try
@@ -120,6 +145,18 @@
                     return 1;
                 }
                 
+                // SUCCESSCODES is optional. A malformed entry fails here, before the handler runs,
+                // so that a typo does not surface only after the handler has done its work.
+                string successCodesValue = parameters.ContainsKey("SUCCESSCODES")
+                    ? parameters["SUCCESSCODES"]
+                    : string.Empty;
+
+                if (!TryParseSuccessCodes(successCodesValue, out var successCodes, out var invalidEntry))
+                {
+                    session.Log($"SUCCESSCODES contains an invalid exit code: '{invalidEntry}'", MsiSession.InstallMessage.INFO);
+                    return 1;
+                }
+
                 // Build command line arguments - surround MSIXPATH with quotes
                 string quotedInstallPath = $"\"{msixpath}\"";
                 
@@ -143,10 +180,16 @@
                 proc.BeginErrorReadLine();
                 proc.WaitForExit();
 
-                // Any nonzero code, such as 2 or -1, is reported to the installer as 1.
                 session.Log($"WNSAppPrereqHandler.exe exited with code: {proc.ExitCode}", MsiSession.InstallMessage.INFO);
  
-                // Handle exit codes appropriately
+                // A nonzero code listed in SUCCESSCODES is reported to the installer as 0. Any
+                // other nonzero code, such as an unlisted 2 or -1, is reported as 1.
+                if (proc.ExitCode != 0 && successCodes.Contains(proc.ExitCode))
+                {
+                    session.Log($"Exit code {proc.ExitCode} is listed in SUCCESSCODES and is treated as success.", MsiSession.InstallMessage.INFO);
+                    return 0;
+                }
+
                 return proc.ExitCode != 0 ? 1 : 0;
  
             }
